A level cannot be paused. Once it starts, the only way out is to win or lose. Pressing "Back" mid-level does nothing, and if the app goes to the background the level keeps running, so the player can lose while away. Players should be able to pause a running level with "Back", then resume it with "Action" or leave to the menu with "Back". Sending the app to the background should pause the level too. Pausing must not count as a failed attempt, must not restart the level, and must leave the game state as it is.

Today `Update` reacts in only three states. In `LevelWon` it handles "Action" and "Back", in `LevelLost` it handles "Cheat", "Action" and "Back", and in `LevelHide` it waits for the fade before going back to `MenuStart`. Nothing handles `LevelStart`, which is the state the game stays in for the whole time a level is played. So "Back" during play is ignored, and the level runs until it reports a win or a loss through `SetGameState`. There is also no reaction to the application being sent to the background. That matters for a mobile-style game, because time keeps passing for the level while the player is gone.

My main design decision is whether a pause should be a new `EGameState` value. I decide against it. Every state change goes out as "Event" plus the state's name, and listeners react to those messages. Going back from a pause state to `LevelStart` would resend `EventLevelStart` with the `Level`, and listeners would most likely treat that as a fresh start of the level. Other code also probably compares `GameState` with specific values; the tests check for `LevelWon` and `LevelLost`, for example. A pause that swaps the state out and back could confuse such checks. So I keep the state at `LevelStart` and add a separate read-only `Paused` property. Pausing and resuming get their own messages, "EventLevelPaused" and "EventLevelResumed", sent through the existing `SendToAll`. The level and the UI can show or hide an overlay on those messages without any change to the state machine.

To actually stop the level, I set `Time.timeScale` to 0. The level's play is driven by Unity's scaled time, so this freezes it without the level needing to know anything. I remember the scale that was in effect before the pause in a private field and restore that value, rather than hard-coding 1. That way a game that runs at another scale gets it back intact. Input still works at a time scale of 0, because `Input.GetButtonDown` is per frame and not per scaled time. So the keys keep working while paused.

In `Update`, I put the paused branch first in the existing `if`/`else if` chain. The `LevelStart` branch comes after it. While paused, "Action" resumes and "Back" leaves via `SetGameState(EGameState.LevelHide)`. This mirrors the win/lost popup, where "Action" continues and "Back" goes to the menu. Outside a pause, "Back" in `LevelStart` pauses. Because the branches are exclusive, one key press can never both pause and resume in the same frame. The press that pauses is no longer "down" in the next frame, so it cannot immediately quit either.

`GameStateAge` grows by `Time.deltaTime`. That value is 0 while the time scale is 0, so a pause does not age the `LevelStart` state. I add a short comment saying this is intended. The catch is `LevelHide`. It waits until `GameStateAge` reaches `Utils.levelPanelFadeTime`, and it would wait forever if the time scale were still 0. That is why ending the pause has to happen before the state changes, not just in the resume path.

So `SetGameState` gains a first step. If the game is paused, it ends the pause: it clears `Paused`, restores the time scale and sends "EventLevelResumed". Only then does it set the new state. This covers every way out of a pause in one place. It covers quitting via "Back". It covers a level that reports `LevelLost` or `LevelWon` in the same frame the pause began. It covers the debug "lost" command, which calls `SetGameState(GameService.EGameState.LevelLost)` directly. It also covers `StartNewGame` being called from menu code, which ends in `SetGameState(EGameState.LevelStart)`. A listener therefore always sees "EventLevelResumed" before the next state's event, so any pause overlay is hidden before the popup or the menu appears.

I add two public methods, `PauseLevel` and `ResumeLevel`, because a pause button in the UI will probably want to call them directly, just as the main menu calls `SetGameState`. `PauseLevel` does nothing unless the state is `LevelStart` and the game is not already paused. Pausing from the menu or from a win/lost popup would make no sense, and a second call must not overwrite the remembered time scale with 0. `ResumeLevel` does nothing when the game is not paused. A private `EndPause` holds the shared restore-and-announce code that both `ResumeLevel` and `SetGameState` use. The pause message carries no value: listeners already got the `Level` with `EventLevelStart`, and passing null avoids touching `currentLevel` again.

For the background case, I use Unity's `OnApplicationPause(bool)` message. When the flag is true, it calls `PauseLevel`, whose own checks make it harmless outside a running level. When the app comes back I deliberately do not resume, so the player returns to a frozen level and chooses when to go on. I do not also hook `OnApplicationFocus`. On desktop a focus change is far more frequent, and the pause callback is the one that matters on devices.

`Time.timeScale` is global and outlives this object. If the service were destroyed while paused, for example by a scene change, the next scene would start frozen. So `OnDestroy` restores the remembered scale when `Paused` is set. It sends no message there, because the other objects are going away too.

Here is one example. A level is running, `GameState` is `LevelStart` and `attempts` is 2. The player presses "Back". Today nothing happens. With the new lines, `Paused` becomes true, the time scale goes from 1 to 0, "EventLevelPaused" goes out, and `GameState` stays `LevelStart`. The player presses "Back" again. `SetGameState(EGameState.LevelHide)` ends the pause, so the scale is 1 again and "EventLevelResumed" goes out. It then destroys the level and sends "EventLevelHide". After `Utils.levelPanelFadeTime` seconds, `MenuStart` follows. `attempts` stays 2, because only `LevelLost` increments it, and leaving through the pause is not a loss.

Here is a second example. The level is paused and the debug command "lost" runs. The pause ends first, then `LevelLost` is set, `attempts` goes to 3, and the lost popup's keys work as before. If the player instead presses "Action" while paused, only "EventLevelResumed" goes out. The state stays `LevelStart` and its age continues from where it stood.

Nothing that callers do today changes. The enum keeps its values and order, and `SetGameState`, `SendToAll`, `StartNewGame`, `Levels`, `playerAccount`, `queuedLevel` and `attempts` behave as before whenever no pause is active. The one visible difference is that "Back" during `LevelStart` now pauses instead of being ignored. I update the class summary to describe the pause, its keys and its two messages.

A test should pin down several things. "Back" in `LevelStart` sets `Paused` and a time scale of 0 while `GameState` stays `LevelStart`. "Action" then restores the previous scale and clears `Paused` without sending `EventLevelStart` again. "Back" while paused reaches `LevelHide` and, after the fade, `MenuStart`, with `attempts` unchanged. Setting `LevelLost` while paused leaves time running and `Paused` false. `PauseLevel` outside `LevelStart` changes nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the game's state and the player's account; every state change goes out as "Event" + the
 /// state's name to every active object. Starts the levels and answers the keys that the win/lost
-/// popup names.
+/// popup names. A running level can be paused with "Back" (or by the app going to the background);
+/// pausing and resuming go out as "EventLevelPaused" and "EventLevelResumed" and leave the state as is.
 /// </summary>
 public class GameService : MonoBehaviour
 {
@@ -39,7 +40,13 @@
 	public EGameState GameState { get; private set; }
 	public float GameStateAge { get; private set; }
 
+	/// <summary>
+	/// Whether the running level is paused. The state stays LevelStart meanwhile, and time stands still.
+	/// </summary>
+	public bool Paused { get; private set; }
+
 	private GameObject currentLevel;
+	private float timeScaleBeforePause = 1;
 
 	void Awake()
 	{
@@ -53,12 +60,40 @@
 		this.SetGameState(EGameState.MenuStart);
 	}
 
+	void OnApplicationPause(bool _paused)
+	{
+		// Leaving the app mid-level pauses it; coming back waits for the player to resume.
+		if (_paused) {
+			this.PauseLevel();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The time scale outlives this object, so a paused game must not leave it stopped.
+		if (this.Paused) {
+			Time.timeScale = this.timeScaleBeforePause;
+		}
+	}
+
 	void Update()
 	{
+		// Scaled time, so a pause does not age the state.
 		this.GameStateAge += Time.deltaTime;
 
 		bool last = this.queuedLevel >= this.Levels.Count - 1;
-		if (this.GameState == EGameState.LevelWon) {
+		if (this.Paused) {
+			if (Input.GetButtonDown("Action")) {
+				this.ResumeLevel();
+			} else if (Input.GetButtonDown("Back")) {
+				// Giving up from the pause is no failed attempt.
+				this.SetGameState(EGameState.LevelHide);
+			}
+		} else if (this.GameState == EGameState.LevelStart) {
+			if (Input.GetButtonDown("Back")) {
+				this.PauseLevel();
+			}
+		} else if (this.GameState == EGameState.LevelWon) {
 			if (Input.GetButtonDown("Action") && !last) {
 				this.StartNewGame(this.queuedLevel + 1);
 			} else if (Input.GetButtonDown("Back")) {
@@ -81,6 +116,10 @@
 
 	public void SetGameState(EGameState _state)
 	{
+		// Any change of state ends a pause first, so time runs again for what comes next.
+		if (this.Paused) {
+			this.EndPause();
+		}
 		this.GameState = _state;
 		this.GameStateAge = 0;
 		// The account is updated before the message goes out, as the popup reads it.
@@ -106,6 +145,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the running level; does nothing outside a level or when it is paused already.
+	/// </summary>
+	public void PauseLevel()
+	{
+		if (this.GameState != EGameState.LevelStart || this.Paused) {
+			return;
+		}
+		this.Paused = true;
+		this.timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		this.SendToAll("EventLevelPaused", null);
+	}
+
+	/// <summary>
+	/// Lets a paused level run on; does nothing when it is not paused.
+	/// </summary>
+	public void ResumeLevel()
+	{
+		if (!this.Paused) {
+			return;
+		}
+		this.EndPause();
+	}
+
+	private void EndPause()
+	{
+		this.Paused = false;
+		Time.timeScale = this.timeScaleBeforePause;
+		this.SendToAll("EventLevelResumed", null);
+	}
+
 	public void StartNewGame(int _level)
 	{
 		this.attempts = 0;
